After a switch is set, the call returns as soon as the box reports success, with no allowance for the contacts to settle. A test that measures straight away can catch the path in transition, and each caller has to add its own delay. Let the instrument config file carry an optional SettleTimeMs item, in whole milliseconds, so that setting a switch returns only after that time. Without the item, behaviour must stay as it is today. A value that is negative or not a whole number should make connecting fail with a clear message, before the box is opened.

SetSwitchPosition checks the return value of the set call, throws when it is 0, and then has nothing left to do, so it returns to the caller at once. That return value says the command was taken. Nothing in these lines says the contacts have finished moving, and nothing gives them time to. A caller that measures on its next line is therefore relying on the box, or on luck, to have the path ready. The library may wait internally, but that has to be checked against the hardware, and the code here makes no promise about it.

The right delay depends on the bench: the switch model, the signal being measured and how much error the test tolerates. That makes it a setting, not a constant. The instrument config already supplies SerialNumber to ConnectToSwitch through GetConfigOptionString, so a second optional item read the same way fits what people who maintain these files already do. I call it SettleTimeMs so the unit is part of the name and nobody has to guess between seconds and milliseconds.

I considered an extra parameter or an overload on SetSwitchPosition. That would put the number back into every caller, which is the situation I want to end, and the method probably belongs to the IRFSwitch contract, so an overload on this class would be out of reach for code holding the interface. A setting held by the instance leaves the signatures alone. Two classes derive from this base, RFSW_RenvaTiaUsb4SpdtA18 and RFSW_RenvaTiaUsb8SpdtA18, and both gain the option without any work of their own.

The value is read in ConnectToSwitch, after the serial number checks and before Connect is called. Reading it there means a typing mistake shows up when the instrument is brought up, not halfway through a test. Doing it before Connect matters too: if the check came afterwards, a bad value would throw with the box already open. The field is assigned on every pass through this point, with 0 when the item is absent, so an instance that connects again with a changed option list does not keep an old delay.

Take SettleTimeMs set to 25 and a request for position 2. Under the present lines the item is ignored, the box is sent 1, and the call returns as soon as the result is found to be non-zero. Under the new lines the same 1 is sent and the same check is made, then the thread sleeps for 25 milliseconds before returning. With no item at all, the stored value is 0, the sleep is skipped entirely, and the call behaves as it does now.

Bad values deserve a plain failure. An item of 2.5, or an empty one, does not parse as an integer, and the exception names the item and quotes the text. An item of -5 parses, so it needs its own check; it matters because Thread.Sleep rejects most negative numbers and treats -1 as wait for ever. A value of 0 is legal and means no wait. I set no upper limit, since I have no sound basis for choosing one, so a very large number will simply block for that long.

The wait comes after the failure check, so a set that returns 0 still throws immediately with the same message. A negative return passes that check today, and it will pass it and then wait, which I leave alone. SetSwitchConfiguration goes through this method for each switch, so a configuration touching several switches waits once for each. One wait at the end would be quicker, but it would need a second path to the box without the delay; I prefer a single rule and state the cost in the method's comment.

A test probably needs a stand-in for the box object, or real hardware. It should pin down that an absent item and 0 add no delay, that 25 makes a successful set take at least about that long, that a failed set does not wait, and that -5, 2.5 and an empty value each throw from ConnectToSwitch before Connect is reached. Reconnecting after the item is removed should return the delay to 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using mcl_RF_Switch_Controller64;
 using RALNOZA.TILib.Instrument;
 using RALNOZA.TILib.HWInterface;
@@ -23,6 +24,12 @@
         protected USB_RF_SwitchBox renvaTiaSwitch = new USB_RF_SwitchBox();
         private IHWInterface hwInterface;
         private Dictionary<string, string> optionalConfigureInfoList;
+        /// <summary>
+        /// Milliseconds that SetSwitchPosition waits after a successful set, so that the contacts
+        /// can settle before the caller measures. ConnectToSwitch reads it from the optional
+        /// SettleTimeMs entry; 0 means no wait.
+        /// </summary>
+        private int settleTimeMs = 0;
 
         public abstract string Header
         {
@@ -50,6 +57,26 @@
                 {
                     throw new Exception("No value is specified for InfoItem Name = SerialNumber in the OptionalConfigInfoList field of instrument config file");
                 }
+
+                //Settle time is optional. It is checked before the box is opened,
+                //so that a bad value does not leave a connection behind.
+                int configuredSettleTime = 0;
+                string settleTimeText = GetConfigOptionString("SettleTimeMs");
+
+                if (settleTimeText != null)
+                {
+                    if (!int.TryParse(settleTimeText, out configuredSettleTime))
+                    {
+                        throw new Exception("Value of InfoItem Name = SettleTimeMs in the OptionalConfigInfoList field of instrument config file is not a whole number of milliseconds: '" + settleTimeText + "'");
+                    }
+
+                    if (configuredSettleTime < 0)
+                    {
+                        throw new Exception("Value of InfoItem Name = SettleTimeMs in the OptionalConfigInfoList field of instrument config file must not be negative: '" + settleTimeText + "'");
+                    }
+                }
+
+                settleTimeMs = configuredSettleTime;
 
                 //Here we are device checking before opening the USB COM port.
                 //Only possible way to continue test execution is proper switch device setting in Instrument config
@@ -170,6 +197,9 @@
         /// <summary>
         /// Validates the index against switchIndexDict and the position against pos1 and pos2. It
         /// then sends the switch's letter and the position minus one, so position 2 sends 1.
+        /// After a successful set it waits for the configured settle time before returning.
+        /// SetSwitchConfiguration sets each switch through this method, so it waits once per
+        /// switch.
         /// </summary>
         public void SetSwitchPosition(int switchIndex, int switchPosition)
         {
@@ -205,6 +235,12 @@
                 if (retVal == 0)
                 {
                     throw (new Exception("Unable to set the switch: Make sure the USB is connected"));
+                }
+
+                // The return value covers the command only, so give the contacts time to settle.
+                if (settleTimeMs > 0)
+                {
+                    Thread.Sleep(settleTimeMs);
                 }
             }
             catch (Exception e)
